Cancelling the additional invoice data form, or closing it without Accept, is meant to put the _ModAutoriz and _ModAutorif values back as they were on opening. Those values are only recorded when the agreements tab is built, but the restore runs regardless. With certified invoicing active and no agreements tab, for instance when the VeriFactu system is not in use, leaving the form blanks both values on a certified document that nobody touched. Cancelling must leave the data alone when nothing was recorded, and must still restore it when something was.

The Cancel handler promises to undo whatever happened to _ModAutoriz and _ModAutorif while the form was open. It does so by writing _cIniModAutoriz and _cIniModAutorif into the add-on data of the entry or, if there is none, the invoice. Those two fields start as string.Empty and are filled only by guardarValoresIniciales, so the restore is right only if that capture has actually taken place. Nothing in the handler checks that it has.

The two sides run under different conditions. The capture belongs to building the agreements tab, and the comment on AddTabAcuerdos says the tab needs the VeriFactu system, an active configuration, the contabilization control and a certified series. The comment on the Cancel handler says outright that it has no configuration check and is attached whenever the configuration is active. In its body it asks only that the form is not read-only and that the series is certified. An active configuration without the VeriFactu system therefore passes the Cancel checks without ever having passed the capture.

The comment on the fields shows how this slipped through. It reasons that the values stay empty when the form is read-only and that Cancel does nothing in that case either, which is true. Read-only is just not the only way for them to stay empty.

Take a certified invoice whose _ModAutoriz is "A1" and whose _ModAutorif is "B2", opened with the configuration active but the VeriFactu system off. No capture happens, so both fields still hold string.Empty. The user looks at the form and presses Cancel. Today the handler finds the series certified, reaches the add-on data and writes the empty strings, so "A1" and "B2" are gone from the object in memory. With the new check there is no captured source, the handler returns, and both values survive. FormClosing calls the same handler for any exit that is not through Accept, so closing the window does the same damage today and gets the same cure.

Now the ordinary case: the tab is built, "A1" and "B2" are captured, and the user changes the first to "A9" before cancelling. Today the handler puts "A1" and "B2" back. Under the new lines the captured source is set, so the same two assignments run against it and the result is identical. FormClosing then runs the handler a second time and writes the same pair again, which is harmless. I deliberately do not forget the capture after the first restore, because a Cancel that somehow leaves the form open should still be able to undo later edits.

The obvious small remedy is to repeat the VeriFactu check inside the Cancel handler, as a mirror of the one used for the tab. I prefer not to. That keeps two lists of conditions that have to agree for ever, and it still misses the other reason given for not building the tab, a missing contabilization control. Testing whether the captured strings are empty is worse: an invoice that legitimately opens with blank values needs Cancel to blank them again after the user types something.

What the handler really needs to know is whether a capture happened and on which object. So I keep a reference to the DatosAdicionalesFacturarAlbaran the values were read from, in _oDatosAdicionalesIniciales, assigned in guardarValoresIniciales right beside the two strings. Null means there is nothing to restore. Blank originals are handled properly, since the reference is set even when both strings are empty.

Holding the object also makes the second lookup in Cancel unnecessary. The handler no longer has to call esSerieCertificada or choose between entry and invoice again, because that choice was made when the values were captured. The values go back exactly where they came from, even if the document were to resolve differently by the time the form closes. This relies on the add-on data being the same instance throughout the life of the form. That is probably so, since edits held in memory would otherwise be lost before being saved, but it deserves a check against DatosAdicionalesFactura.

The read-only check in Cancel stays as it is, ahead of the new one. guardarValoresIniciales stores nothing on a read-only form, so the two agree, and a form that turns read-only after opening is still left untouched. The comments on the fields, on FormClosing, on the Cancel handler and on AddTabAcuerdos need to say when a restore happens, because they currently read as though it always does. The add-on module creates this class by passing the base form to its constructor, and that is unaffected.

A test should pin down three situations. With the configuration active, the VeriFactu system off and a certified series, both Cancel and a plain close must leave "A1" and "B2" in place. With the tab built, an edited value must return to its opening value on either exit. With the tab built on a document whose two values start blank, text typed into them must be cleared again on Cancel, which is the case a check on empty strings would get wrong.

@@ -51,11 +51,18 @@
 
         /// <summary>
         /// Values of _ModAutoriz and _ModAutorif captured by guardarValoresIniciales when the
-        /// agreements tab is built; the Cancel path writes them back. They stay empty when the form
-        /// is read-only, but Cancel also does nothing then.
+        /// agreements tab is built; the Cancel path writes them back. They only mean something
+        /// when _oDatosAdicionalesIniciales is not null.
         /// </summary>
         private string _cIniModAutoriz = string.Empty;
         private string _cIniModAutorif = string.Empty;
+
+        /// <summary>
+        /// Add-on data from which the initial values were read, and to which Cancel returns them.
+        /// It stays null when nothing was captured: the agreements tab was not built or the form
+        /// is read-only.
+        /// </summary>
+        private DatosAdicionalesFacturarAlbaran _oDatosAdicionalesIniciales = null;
 
         private btBrowser _btBrowSimplificada;
 
@@ -200,8 +207,8 @@
 
         /// <summary>
         /// Any close that did not go through Accept runs the Cancel logic, so the initial
-        /// authorisation values are restored. After a Cancel click this runs a second time and
-        /// writes the same values again.
+        /// authorisation values are restored if they were captured. After a Cancel click this runs
+        /// a second time and writes the same values again.
         /// </summary>
         private void FrmSIIAdicionalesFraFactuCert_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -551,8 +558,9 @@
         }
 
         /// <summary>
-        /// Unlike Accept, there is no configuration check here. The handler is only attached when
-        /// the configuration is active, and FormClosing also calls it directly with null arguments.
+        /// Unlike Accept, there is no configuration check here: the restore depends only on whether
+        /// guardarValoresIniciales captured something. FormClosing also calls this handler directly
+        /// with null arguments.
         /// </summary>
         private void _oButtonCancelar_OnClickAfter(object sender, EventArgs e)
         {
@@ -561,31 +569,17 @@
                 return;
             }
 
-            dynamic loAsiento = null;
-            dynamic loFactura = null;
-            if (!esSerieCertificada(ref loAsiento, ref loFactura))
-            {
-                return;
-            }
-
-            DatosAdicionalesFacturarAlbaran loDatosAdicionalesFacturarAlbaran = null;
-
-            if (loAsiento != null)
-            {
-                loDatosAdicionalesFacturarAlbaran = (DatosAdicionalesFacturarAlbaran)loAsiento._Addons["FACTUCERT"]._DatosAdicionales;
-            }
-            else if (loFactura != null)
-            {
-                loDatosAdicionalesFacturarAlbaran = (DatosAdicionalesFacturarAlbaran)loFactura._Addons["FACTUCERT"]._DatosAdicionales;
-            }
-
-            // Writes the values captured by guardarValoresIniciales back into the add-on data,
-            // undoing edits made while the form was open.
-            if (loDatosAdicionalesFacturarAlbaran != null)
-            {
-                loDatosAdicionalesFacturarAlbaran._ModAutoriz = _cIniModAutoriz;
-                loDatosAdicionalesFacturarAlbaran._ModAutorif = _cIniModAutorif;
-            }
+            // Without captured values there is nothing to undo, and writing the empty defaults
+            // would wipe the document's own data.
+            if (_oDatosAdicionalesIniciales == null)
+            {
+                return;
+            }
+
+            // Writes the values captured by guardarValoresIniciales back into the add-on data they
+            // were read from, undoing edits made while the form was open.
+            _oDatosAdicionalesIniciales._ModAutoriz = _cIniModAutoriz;
+            _oDatosAdicionalesIniciales._ModAutorif = _cIniModAutorif;
         }
 
         /// <summary>
@@ -741,7 +735,8 @@
         /// <summary>
         /// The tab needs the VeriFactu system, an active configuration, the contabilization control
         /// and a certified series. Initial values are captured before the tab exists, so Cancel can
-        /// restore them.
+        /// restore them. When any of these is missing nothing is captured, and Cancel leaves the
+        /// add-on data untouched.
         /// </summary>
         private void AddTabAcuerdos()
         {
@@ -823,6 +818,9 @@
             {
                 _cIniModAutoriz = loDatosAdicionalesFacturarAlbaran._ModAutoriz;
                 _cIniModAutorif = loDatosAdicionalesFacturarAlbaran._ModAutorif;
+
+                // Tells Cancel that there are values to restore, and where they belong.
+                _oDatosAdicionalesIniciales = loDatosAdicionalesFacturarAlbaran;
             }
         }
     }
